Each quota line in a unit-price analysis carries separate totals for management fee, profit and risk, but the import keeps only the rate and formula from those three nodes and drops the money. Labour, material and the other fees come through both per unit and in total, so these three cannot be shown or checked separately. Make each one available as a line total and as an unrounded per-unit amount based on the line's quantity. An amount that is absent or unreadable, or a per-unit amount at zero quantity, should be unset. Everything imported today, including the combined management-and-profit figures, must stay as it is.

The three cases for 管理费合价, 利润合价 and 风险费合价 each match a node whose name says it is a total, and then take everything from it except the total. 管理费合价 yields 管理费费率 and 管理费计算式, and the other two follow the same shape. The comment above them admits that the node is not read for its amount. The money is matched, looked at and let go.

That leaves an uneven record. Just above, 管理费和利润合价 is stored as a nullable decimal, so management fee and profit have a combined total when the file gives one, but the split between them is lost. Risk has no amount here at all, only its rate and formula. Someone who wants to print the breakdown, or to see whether a rate yields the stated amount, has nothing to compare with.

Take a line with a 数量 of 2 and a 管理费合价 node whose text is 36.50, with a rate and a formula attached. Under the present lines the object ends up with the rate and the formula, and 36.50 appears nowhere. Under the new lines 管理费合价 holds 36.50 and 管理费单价 gives 18.25, while the rate and formula are filled by the same calls as before.

The obvious way to read the amount is Utility.ImportDecimalXmlNodeInnerText, which the case right above already uses for 管理费和利润合价. I hesitate over it here because these nodes are not plain. They also carry a named rate and a named formula, fetched through ImportPercentElement and ImportElement. Those values are probably attributes, but the calls in these cases do not settle that, and the names of the helpers leave room for child elements.

If they are child elements, inner text is the wrong source, since it joins the text of all descendants. A 利润合价 node holding a 利润费率 child with 5, followed by its own text 80, has an inner text of 580. That is a plausible looking number and completely wrong. Joining only the node's own text and CDATA children gives 80 in that case, and gives the same answer as inner text when the rate and formula are attributes.

So I read the amount with a small private helper, 读取自身金额, which collects the direct text and parses it. It parses with the invariant culture, because a bill file should not change its meaning with the regional settings of the machine that opens it. Surrounding white space, a sign, thousands separators and an exponent are accepted, so a text of 1,200.00 becomes 1200.00. This needs System.Globalization, which joins the usings.

Text that does not parse gives null and does not throw. That matters because these amounts are ignored today: a file with a dash or an empty 风险费合价 gets past this node without anyone looking at its text, and it should not start failing over a figure nobody used to read. Null is also more honest than zero, since zero would claim that the file states no risk cost. The properties are nullable like the other fee amounts, so the difference is kept.

For the per-unit side I considered multiplying a base by the rate. That would mean interpreting the 计算式 strings, whose syntax nothing here defines, and the result could drift from the amount the file actually declares. Dividing the declared total by 数量 uses only two stored numbers and no guess about the fee base. It does mean that the per-unit amount is derived and not declared, and the property comments should say so plainly.

The division cannot safely be done inside the switch. Children are handled in document order, so a 管理费合价 node that comes before the quantity would be divided while 数量 is still zero. Computing the value in the getter removes that dependence, because by the time a caller reads 管理费单价 the constructor has finished. It also avoids three more stored values that could fall out of step with the totals they come from.

数量 is a non-nullable decimal, so a line without a quantity holds 0, and dividing by it would throw. The shared helper 折算单价 returns null when the total is missing or 数量 is 0. With a total of 36.50 and no quantity, the total is still available and the per-unit amount is unset, which is the right reading: the money is known, the unit share is not. A negative quantity, as a deduction line might have, divides normally.

I leave the quotient unrounded. A total of 10 over a quantity of 3 gives a long decimal, and the number of places to keep belongs to whoever displays or stores it. Rounding here would bake in a choice that these lines give no basis for, and would make multiplying back by 数量 miss the declared total by more than it needs to.

I also do not use the new amounts to fill 管理费和利润 or 管理费和利润合价 when the file leaves those out. It is tempting, since adding the management and profit totals would give a combined one, but callers may well treat a null there as meaning that the file gave nothing. The combined figures keep their existing assignments, and the comment beside 管理费和利润 has to change, because it says the separate cases supply no amounts. The header comment makes the same claim and needs the same correction.

For callers the change is purely additive: six new readable properties, with no existing name or type touched. One thing still has to be checked elsewhere, namely whether any code walks the properties of this class by reflection to build rows, because it would then meet the new names. I place the per-unit amounts after 规费单价 and the totals after 管理费和利润合价, so each group sits beside its own kind.

A test should build an element with all three nodes and check each total and each per-unit amount, with one node placed before the quantity to pin down order independence. It should cover the nested case, where 5 in a child and 80 in the node's own text must give 80. It should also check that empty and non-numeric text give null without an exception, that a zero quantity leaves the total set and the unit amount null, and that the rates, formulas and combined figures are unaffected.

@@ -2,9 +2,11 @@
  * Reads one quota line (组成子目) of a bill item's unit-price analysis from an XML element. Each
  * direct child is matched by name: codes, names and units become strings, and per-unit fees and
  * their totals become nullable decimals. The management-fee, profit and risk nodes contribute a
- * rate and a formula string rather than an amount. 数量 is the only non-nullable number. 清单和措施项
- * creates one of these per child of a 综合单价组成 block and keeps them, in order, in its 定额实体 list.
+ * total, a rate and a formula string; their per-unit amounts are worked out from the total and
+ * 数量. 数量 is the only non-nullable number. 清单和措施项 creates one of these per child of a
+ * 综合单价组成 block and keeps them, in order, in its 定额实体 list.
  */
+using System.Globalization;
 using System.Xml;
 using MideVan.BillConvert.API;
 
@@ -75,8 +77,9 @@
                         机械费单价 = Utility.ImportDecimalXmlNodeInnerText(node);
                         break;
                     case "组成子目管理费和利润":
-                        // 管理费和利润 is a single combined per-unit figure. The separate management-fee
-                        // and profit cases below supply only rates and formulas, not amounts.
+                        // 管理费和利润 is a single combined per-unit figure, kept as the file gives it.
+                        // The separate management-fee and profit cases below have their own amounts
+                        // and never feed this one.
                         管理费和利润 = Utility.ImportDecimalXmlNodeInnerText(node);
                         break;
                     case "组成子目人工费合价":
@@ -101,19 +104,22 @@
                     case "组成子目管理费和利润合价":
                         管理费和利润合价 = Utility.ImportDecimalXmlNodeInnerText(node);
                         break;
-                    // The 管理费合价 node is not read for its amount. Only its 管理费费率, converted through
-                    // Utility.ImportPercentElement, and its 管理费计算式, with an empty-string default,
-                    // are kept. The 利润合价 and 风险费合价 cases below follow the same pattern with their
-                    // own names.
+                    // The 管理费合价 node gives three values: the total in its own text, its 管理费费率,
+                    // converted through Utility.ImportPercentElement, and its 管理费计算式, with an
+                    // empty-string default. The 利润合价 and 风险费合价 cases below follow the same
+                    // pattern with their own names.
                     case "管理费合价":
+                        管理费合价 = 读取自身金额(node);
                         管理费费率 = Utility.ImportPercentElement(node as XmlElement, "管理费费率");
                         管理费计算式 = Utility.ImportElement(node as XmlElement, "管理费计算式", "");
                         break;
                     case "利润合价":
+                        利润合价 = 读取自身金额(node);
                         利润费率 = Utility.ImportPercentElement(node as XmlElement, "利润费率");
                         利润计算式 = Utility.ImportElement(node as XmlElement, "利润计算式", "");
                         break;
                     case "风险费合价":
+                        风险费合价 = 读取自身金额(node);
                         风险费费率 = Utility.ImportPercentElement(node as XmlElement, "风险费费率");
                         风险费计算式 = Utility.ImportElement(node as XmlElement, "风险费计算式", "");
                         break;
@@ -138,6 +144,44 @@
         }
 
         /// <summary>
+        /// Reads the amount written directly in a node that also carries a rate and a formula. Only
+        /// the node's own text and CDATA children count, so text inside a nested element can never
+        /// run together with the amount. Missing or non-numeric text gives null.
+        /// </summary>
+        private static decimal? 读取自身金额(XmlNode node)
+        {
+            var text = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    text += child.Value;
+                }
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spreads a line total over 数量, without rounding. There is no per-unit amount when the
+        /// total is missing or 数量 is 0.
+        /// </summary>
+        private decimal? 折算单价(decimal? 合价金额)
+        {
+            if (!合价金额.HasValue || 数量 == 0)
+            {
+                return null;
+            }
+            return 合价金额.Value / 数量;
+        }
+
+        /// <summary>
         ///     序号GUID
         /// </summary>
         public string 序号GUID { get; private set; }
@@ -208,6 +252,30 @@
         public decimal? 规费单价 { get; private set; }
 
         /// <summary>
+        ///     管理费单价，由管理费合价除以数量得出，未取整
+        /// </summary>
+        public decimal? 管理费单价
+        {
+            get { return 折算单价(管理费合价); }
+        }
+
+        /// <summary>
+        ///     利润单价，由利润合价除以数量得出，未取整
+        /// </summary>
+        public decimal? 利润单价
+        {
+            get { return 折算单价(利润合价); }
+        }
+
+        /// <summary>
+        ///     风险费单价，由风险费合价除以数量得出，未取整
+        /// </summary>
+        public decimal? 风险费单价
+        {
+            get { return 折算单价(风险费合价); }
+        }
+
+        /// <summary>
         ///     管理费费率
         /// </summary>
         public decimal? 管理费费率 { get; private set; }
@@ -261,6 +329,21 @@
         ///     子目.组成子目.组成子目管理费和利润合价
         /// </summary>
         public decimal? 管理费和利润合价 { get; private set; }
+
+        /// <summary>
+        ///     子目.组成子目.管理费合价
+        /// </summary>
+        public decimal? 管理费合价 { get; private set; }
+
+        /// <summary>
+        ///     子目.组成子目.利润合价
+        /// </summary>
+        public decimal? 利润合价 { get; private set; }
+
+        /// <summary>
+        ///     子目.组成子目.风险费合价
+        /// </summary>
+        public decimal? 风险费合价 { get; private set; }
 
         /// <summary>
         ///     子目.组成子目.风险费合价.风险费计算式
